The OS install date box depends entirely on WMI. If the Win32_OperatingSystem query fails or returns no InstallDate, the user gets an alert and an empty box, even though the date is also in the registry. The static registry helper exists for this, but the screen never uses it. The helper also throws if the InstallDate value is missing. Please fall back to the registry when WMI gives no date. Show that date in local time, as the WMI date is. The box should read "Loading..." while it works and "Unknown" if neither source has a date. Only then should the alert appear.

Right now `run` fills the install date box from a single WMI query, `SELECT InstallDate FROM Win32_OperatingSystem`. It loops over the rows and passes `wind["InstallDate"].ToString()` to `ManagementDateTimeConverter.ToDateTime`. Any failure lands in one catch, which shows the "OS Installed Date" alert with the exception message. Two cases end up there that are not real failures of the information itself. One is the WMI service or query throwing. The other is a row with no InstallDate, where `ToString()` on null raises a NullReferenceException and the user sees a generic "Object reference" message. In both cases the box keeps whatever it had, and nothing else is tried.

The file already holds a second source. `GetWindowsInstallationDateTime` opens HKLM on a named computer and reads `InstallDate` under `SOFTWARE\Microsoft\Windows NT\CurrentVersion`. That value is seconds since 1970 UTC. The helper is public and static, and nothing in `run` calls it. So it is the obvious fallback, and I want to reuse it rather than write a second registry reader. Passing `Environment.MachineName` points it at this computer. `OpenRemoteBaseKey` with the local name is probably handled locally, but that still has to be checked on a machine with the Remote Registry service stopped. Any exception from that call gets caught, so the worst case is the same alert as today.

The helper has its own weakness. It checks `registry != null` but then calls `.ToString()` on `registry.GetValue("InstallDate")` without checking that the value exists. A key without that value throws instead of returning `DateTime.MinValue`, which is what the doc comment promises for a missing key. I will hold the value in a local and only convert it when it is non-null. The method then returns `DateTime.MinValue` for a missing key and for a missing value alike, and I will widen the doc comment to say so. Callers that pass a computer with a proper value get exactly the same UTC result as before.

I am not changing the helper's return to local time. It is public, and `UtcDateTime` is its current contract. The conversion belongs in `run` instead. `ManagementDateTimeConverter.ToDateTime` yields local time, so showing the registry date in UTC would make the same machine display a different hour depending on which source won. There is a trap here, though. Calling `ToLocalTime()` on `DateTime.MinValue` in a zone east of UTC shifts the ticks, and it would then no longer equal `DateTime.MinValue`. So I compare the helper's result against `MinValue` first and only convert a real date.

The flow in `run` becomes three steps. First comes the WMI attempt. It now skips a null InstallDate instead of throwing, and it stores an exception's message in `wmiError` rather than alerting right away. Second, if `installed` is still `DateTime.MinValue`, it tries the registry. A registry exception only supplies the message when WMI left none, because the WMI error is the more telling one. Third, it writes the box once. On success it uses the unchanged "yyyy-MMM-dd HH:mm:ss" format. Otherwise it writes "Unknown" and raises the same "OS Installed Date" alert prefix. The alert carries the recorded message, or "Installation date not found" when neither source threw but neither had a value. The OS name block is untouched and still has its own try. A failure in one lookup still does not stop the other, and the header comment needs rewording to describe the fallback.

I also set the install date box to "Loading..." next to the OS name, since the work can now take two round trips. Because of that, the failure path must overwrite it. Otherwise "Loading..." would stay forever, which is why "Unknown" is written there. The lookup that feeds the caller in `frmMain` still works unchanged. The form constructs `OSThread` with the two boxes and calls `start()`, and neither signature changes.

Here is the common case, with WMI returning "20230115093012.000000+060" on a machine at UTC+1. Today that shows "2023-Jan-15 09:30:12", and it shows exactly the same after the change, because the registry is never consulted. Now take WMI throwing on the same machine, with the registry holding 1673771412. Today the user sees the alert and an untouched box. After the change the helper returns 2023-01-15 08:30:12 UTC, `ToLocalTime` turns it into 09:30:12, and the box reads "2023-Jan-15 09:30:12" with no alert. If WMI throws and the registry key has no InstallDate, the helper used to throw. Now it returns `MinValue`, and the user gets "Unknown" plus the alert carrying the WMI message.

A test should pin down several things. It should check that `GetWindowsInstallationDateTime` returns `DateTime.MinValue` instead of throwing when the value is absent. It should check that a present value still comes back as the same UTC instant. Since `run` talks to WMI and the registry directly, it is hard to isolate, so a manual check with the WMI query forced to fail covers the fallback path. A timezone east of UTC is worth trying too, to confirm "Unknown" still appears when nothing is found.

One edge case I accept is that the WMI loop keeps the last row's date if several rows came back. Win32_OperatingSystem returns a single row for the running system, so that matches today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills two text boxes on a background thread with the operating system's caption and its install
- * date, both read from Win32_OperatingSystem through WMI. Each lookup has its own try block, so a
- * failure in one shows its own alert without stopping the other. A static helper reads the install
- * date from a computer's registry instead.
+ * date, both read from Win32_OperatingSystem through WMI. When WMI cannot supply the install date,
+ * it is read from this computer's registry through the static helper instead and shown in local
+ * time. Each lookup has its own error handling, so a failure in one shows its own alert without
+ * stopping the other.
  */
 using PCInfo.Components;
 using System;
@@ -34,6 +35,7 @@
         private void run()
         {
             txtOSName.Text = "Loading...";
+            txtOSInstalledDate.Text = "Loading...";
             try
             {
                 // Only the first row's Caption is kept; if no row comes back, name is null and the
@@ -47,6 +49,8 @@
                 AppUtils.Default.AlertMessage("OS Name" + Environment.NewLine + ex.Message, false);
             }
 
+            DateTime installed = DateTime.MinValue;
+            string wmiError = null;
             try
             {
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT InstallDate FROM Win32_OperatingSystem");
@@ -54,21 +58,51 @@
                 foreach (ManagementObject wind in searcher.Get())
                 {
                     // InstallDate arrives as a CIM datetime string, which
-                    // ManagementDateTimeConverter turns into a DateTime that is then shown with a
-                    // three-letter month and a 24-hour clock.
-                    var date = System.Management.ManagementDateTimeConverter.ToDateTime(wind["InstallDate"].ToString());
-                    txtOSInstalledDate.Text = date.ToString("yyyy-MMM-dd HH:mm:ss");
+                    // ManagementDateTimeConverter turns into a local DateTime. A row without
+                    // the property is skipped so the registry can be tried instead.
+                    object raw = wind["InstallDate"];
+                    if (raw == null)
+                        continue;
+                    installed = System.Management.ManagementDateTimeConverter.ToDateTime(raw.ToString());
                 }
 
             }catch (Exception ex)
             {
-                AppUtils.Default.AlertMessage("OS Installed Date" + Environment.NewLine + ex.Message, false);
+                wmiError = ex.Message;
+            }
+
+            if (installed == DateTime.MinValue)
+            {
+                try
+                {
+                    // The registry helper returns UTC; convert only a real date so that
+                    // DateTime.MinValue still means "not found" in every time zone.
+                    DateTime fromRegistry = GetWindowsInstallationDateTime(Environment.MachineName);
+                    if (fromRegistry != DateTime.MinValue)
+                        installed = fromRegistry.ToLocalTime();
+                }
+                catch (Exception ex)
+                {
+                    if (wmiError == null)
+                        wmiError = ex.Message;
+                }
+            }
+
+            if (installed != DateTime.MinValue)
+            {
+                // Shown with a three-letter month and a 24-hour clock.
+                txtOSInstalledDate.Text = installed.ToString("yyyy-MMM-dd HH:mm:ss");
+            }
+            else
+            {
+                txtOSInstalledDate.Text = "Unknown";
+                AppUtils.Default.AlertMessage("OS Installed Date" + Environment.NewLine + (wmiError ?? "Installation date not found"), false);
             }
         }
 
         /// <summary>
         /// Opens HKLM on the named computer and reads InstallDate from the CurrentVersion key,
-        /// returning DateTime.MinValue when that key cannot be opened.
+        /// returning DateTime.MinValue when that key cannot be opened or holds no InstallDate value.
         /// </summary>
         public static DateTime GetWindowsInstallationDateTime(string computerName)
         {
@@ -77,7 +111,11 @@
             {
                 // InstallDate counts the seconds since 1970-01-01 UTC.
                 if (registry != null)
-                    return DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(registry.GetValue("InstallDate").ToString())).UtcDateTime;
+                {
+                    object value = registry.GetValue("InstallDate");
+                    if (value != null)
+                        return DateTimeOffset.FromUnixTimeSeconds(Convert.ToInt64(value.ToString())).UtcDateTime;
+                }
             }
 
             return DateTime.MinValue;
